The tests that start a new presentation and load local files each spell out the same click-and-wait command chains by hand. The two-screen setup and the four-screen drag test repeat them, so a change to the dialogue's steps or timings has to be copied by hand. Write each sequence once and keep the commands the same.

`Two` builds its session from one long `Run` chain. It opens a new presentation, picks two screens with `Set Up Button 2`, picks the layout, and then loads `a` through the setup dialogue: "click Set Up Button 1", "wait 0.5", "type Local File Address Input …", "click Apply Button", "wait 0.5". `DragAndDropSwapsAndPlays` starts the same way, with "click New Presentation Button", "wait 0.3", then "click Set Up Button 4", "wait 0.5". Its foreach loop repeats the same five-command load sequence for `a` and `b`. The waits encode a person's pace. If a timing or a step in the dialogue changes, both copies must be updated together, and nothing makes that visible.

I want two small static helpers next to the existing ones. The first starts a session with the caller's args, opens a new presentation, clicks the given screen-count button, and waits. The second loads a file through screen 1's setup dialogue. Both return the session, as `Run` does, so they chain. I am not using `Session.AddVideo` for this. It takes a different path with a different wait (0.2), and these tests deliberately drive the dialogue itself. The cancel loop and the Android session in the alignment rules test also open or use the dialogue, but with different steps or no waits. Folding them in would change what those tests send, so I leave them alone.

The command sequences must stay identical. For `Two(true)` today the sequence is: Start, New Presentation, wait 0.3, Set Up Button 2, wait 0.5, Set Up Button 2, wait 0.5, Set Up Button 1, wait 0.5, type a, Apply, wait 0.5. With the helpers, the same twelve steps come out in the same order. The first helper supplies the first five steps, `Run` adds the layout click and its wait, and the load helper adds the last five. `Two` forwards its params array unchanged, so "--platform", "Android" still reaches `Start`. For the drag test, the first helper called with no args still gives a plain `TestFiles.Start()`.

The comment inside `Two` speaks of "the third click". I reword it so it still reads correctly now that the first clicks live in the helper. No assertion changes; this is purely structural.

@@ -51,14 +51,24 @@
     /// </summary>
     static string Parent(Session s, string name) { return s.Find(name).transform.parent.name; }
 
+    /// <summary>
+    /// Starts a session with the given args, opens a new presentation and clicks the given set up
+    /// button to choose how many screens it has, waiting after each step as a person would.
+    /// </summary>
+    static Session NewPresentation(string screens, params string[] args) { return Run(TestFiles.Start(args), "click New Presentation Button", "wait 0.3", "click " + screens, "wait 0.5"); }
+    /// <summary>
+    /// Loads a local file through screen 1's setup dialogue: opens it, types the address and
+    /// applies, waiting after each step.
+    /// </summary>
+    static Session Load(Session s, string file) { return Run(s, "click Set Up Button 1", "wait 0.5", "type Local File Address Input " + file, "click Apply Button", "wait 0.5"); }
+
     // New presentation with two screens (side by side or overlaid), screen 1 gets a, at a person's pace
     Session Two(bool overlay, params string[] args)
     {
-        // The third click picks the layout, `Set Up Button 2` again for overlaid screens or `Set
-        // Up Button 1` for side by side, and the caller's args go to `Start` (for example
-        // "--platform", "Android").
-        return Run(TestFiles.Start(args), "click New Presentation Button", "wait 0.3", "click Set Up Button 2", "wait 0.5", overlay ? "click Set Up Button 2" : "click Set Up Button 1",
-            "wait 0.5", "click Set Up Button 1", "wait 0.5", "type Local File Address Input " + a, "click Apply Button", "wait 0.5");
+        // The click after `Set Up Button 2` picks the layout, `Set Up Button 2` again for overlaid
+        // screens or `Set Up Button 1` for side by side, and the caller's args go to `Start` (for
+        // example "--platform", "Android").
+        return Load(Run(NewPresentation("Set Up Button 2", args), overlay ? "click Set Up Button 2" : "click Set Up Button 1", "wait 0.5"), a);
     }
 
     /// <summary>
@@ -148,10 +158,10 @@
     public void DragAndDropSwapsAndPlays()
     {
         // `Set Up Button 4` builds the four-screen layout that the drops below use.
-        var s = Run(TestFiles.Start(), "click New Presentation Button", "wait 0.3", "click Set Up Button 4", "wait 0.5");
+        var s = NewPresentation("Set Up Button 4");
         // Adds a and then b through screen 1's setup dialogue; the next loop opens that dialogue
         // twice more and cancels it each time.
-        foreach (var f in new[] { a, b }) Run(s, "click Set Up Button 1", "wait 0.5", "type Local File Address Input " + f, "click Apply Button", "wait 0.5");
+        foreach (var f in new[] { a, b }) Load(s, f);
         for (int i = 0; i < 2; i++) Run(s, "click Set Up Button 1", "wait 0.5", "click Cancel Add Video Button", "wait 0.5");
         string seen = null;
         // The listener runs during the drag, so it records the entry's alpha and both side panels'
